When the server puts someone in backoff on the email code step, the wait message is written once and never moves. It shows minutes as a raw fraction, goes negative once the time has passed, and the submit button still lights up as soon as any code is typed.

Please show the remaining wait as minutes and seconds, counting down while the step is open. Keep the button disabled until the wait is over, then say that another try is possible. People should not have to guess when to retry or send codes during the wait.

The wait message comes from doBackoff, which subtracts LastGameTime from next_attempt_ts and writes TotalMinutes straight into SpeechText slot 0. That is a double with no formatting, and it is written a single time. Nothing there refreshes the text, so somebody who sits on the step reads the same number however long they wait. Separately, OnValueChange looks only at the length of the typed text, so the enabled button appears during a backoff exactly as it does at any other time.

Three values show the difference. With next_attempt_ts 90 seconds ahead of LastGameTime, the present text ends in "1.5 minutes" and stays there; with a gap of 100 seconds it ends in a long run of sixes. If the stored time is 30 seconds in the past, it reads "-0.5 minutes". Under the new code the first case opens at "1:30 minutes" and falls towards zero, the second opens at "1:40 minutes", and the past time goes directly to a line saying that another try is possible.

I keep the server gap as the starting length and turn it into a deadline on the local UTC clock, backoffUntil. I could recompute the gap from LastGameTime on every tick, but I would first have to check that this value advances between server responses, and its name suggests that it may not. Adding the gap to DateTime.UtcNow needs no such assumption, and it also counts time the application spends suspended. A changed device clock can shift the countdown, which I accept because this is a courtesy on the screen and the server presumably still decides whether an attempt counts.

The ticking belongs in a coroutine hosted on NavigationManager, since the step class is not a component itself. It wakes every half second in real time, so a paused time scale does not freeze it, and a half-second interval avoids visibly skipping a second. I round the seconds up, so the first display of a 90-second wait is 1:30 rather than 1:29. The seconds stay in a long because an unset time on either side could produce a gap too large for an int.

The button rule has to be consulted from typing, from the start of the wait and from its end, so I move it into a helper that takes the step data. It requires some text and a deadline that has been reached. Passing the step data in matters: when the countdown finishes, the current step may be a different one, and looking the data up again would then return nothing useful. The helper also tolerates a missing input field, because the countdown now reaches it without any typing having happened.

The step object is registered once in NavStepMap, so its new fields survive from one visit to the next. A countdown from an earlier visit must therefore not keep writing over a later one. Setup ends any previous countdown before it looks at the stored status, and the coroutine itself quits if the screen data has been destroyed in the meantime.

The response handler needs the same care. Returning to the step probably runs Setup against the previous response, which can start a countdown from an old backoff just before a new answer is handled. Left running, it would replace an error message within half a second. So the handler stops it before it examines ERROR. Stopping does nothing when no countdown was ever started, which leaves the buttons alone in the ordinary case.

A test should pin the opening text for a 90-second gap, the disabled button while text is present and the wait is running, and the switch to the retry message with the button enabled at the end. It should also cover an already expired time, an empty field when the wait ends, which must leave the button disabled, and an error arriving after an old backoff, whose message must still stand a second later.

@@ -23,6 +23,10 @@
     /// pictures keep the image's current size.
     /// </summary>
     Vector2 DefaultAvatarSize = new Vector2(200, 200);
+
+    // The button stays disabled until this moment (UTC), and backoffRoutine counts down to it.
+    DateTime backoffUntil = DateTime.MinValue;
+    Coroutine backoffRoutine;
 
     public NavStepEmailVerify() : base(NavigationManager.NAV_STEPS.STEP_EMAIL_VERIFY)
     {
@@ -97,7 +101,8 @@
 
         JSONNode status = DATA["status"];
 
-        // A stored backoff status shows the wait message as soon as the step opens.
+        // A stored backoff status starts the countdown as soon as the step opens.
+        stopBackoff(ds);
         if ((string)status == "backoff")
         {
             doBackoff(ds, DATA);
@@ -118,8 +123,15 @@
     void OnValueChange()
     {
         NavStepEmailVerifyData ds = NavigationManager.Instance.GetCurrentStepGameObject().GetComponent<NavStepEmailVerifyData>();
-        // Any non-empty code shows the enabled button, and empty text shows the disabled one.
-        if (ds.RightPinInputField.GetComponent<TMP_InputField>().text.Length > 0)
+        refreshButtons(ds);
+    }
+
+    void refreshButtons(NavStepEmailVerifyData ds)
+    {
+        // A non-empty code shows the enabled button unless a backoff is still running. In every
+        // other case the disabled one is shown.
+        TMP_InputField inputField = ds.RightPinInputField.GetComponent<TMP_InputField>();
+        if (inputField && inputField.text.Length > 0 && DateTime.UtcNow >= backoffUntil)
         {
             ds.EnableButton.gameObject.SetActive(true);
             ds.DisabledButton.gameObject.SetActive(false);
@@ -162,6 +174,8 @@
         JSONNode DATA = ev.Item.data["data"];
         JSONNode ERROR = ev.Item.data["error"];
         NavStepEmailVerifyData ds = NavigationManager.Instance.GetCurrentStepGameObject().GetComponent<NavStepEmailVerifyData>();
+        // A countdown started from the previous response would overwrite the messages set below.
+        stopBackoff(ds);
         if (ERROR != null)
         {
             JSONNode MESSAGE = ERROR["message"];
@@ -210,11 +224,39 @@
 
     void doBackoff(NavStepEmailVerifyData ds, JSONNode DATA)
     {
-        // The wait is the gap between next_attempt_ts and LastGameTime. TotalMinutes is an
-        // unrounded double, so a 90-second gap prints 1.5 minutes.
+        // The wait is the gap between next_attempt_ts and LastGameTime. It is counted down on the
+        // local clock, and a 90-second gap starts at 1:30 minutes.
         TimeSpan attemptDelta = DATA["next_attempt_ts"].AsInt64.FromUnixTime() - ApplicationManager.Instance.LastGameTime;
+        backoffUntil = DateTime.UtcNow + attemptDelta;
+        backoffRoutine = NavigationManager.Instance.StartCoroutine(countDownBackoff(ds));
+    }
+
+    IEnumerator countDownBackoff(NavStepEmailVerifyData ds)
+    {
         TMP_Text t = ds.SpeechText[0].GetComponent<TMP_Text>();
+        refreshButtons(ds);
+        // The screen can be destroyed during the wait, and the countdown then just ends.
+        while (ds != null && DateTime.UtcNow < backoffUntil)
+        {
+            long secs = (long)Math.Ceiling((backoffUntil - DateTime.UtcNow).TotalSeconds);
+            if (t)
+                t.text = "Too many Attempts! \nPlease try again in: \n" + String.Format("{0}:{1:00}", secs / 60, secs % 60) + " minutes";
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        if (ds == null)
+            yield break;
         if (t)
-            t.text = "Too many Attempts! \nPlease try again in: \n" + attemptDelta.TotalMinutes + " minutes";
+            t.text = "You can try again now. \nPlease enter the code sent to your email!";
+        refreshButtons(ds);
+    }
+
+    void stopBackoff(NavStepEmailVerifyData ds)
+    {
+        if (backoffRoutine == null)
+            return;
+        NavigationManager.Instance.StopCoroutine(backoffRoutine);
+        backoffRoutine = null;
+        backoffUntil = DateTime.MinValue;
+        refreshButtons(ds);
     }
 }
